A single mistyped argument ends the whole player session. `frames`, `drag`, `touch` and `joystick` parse their numbers with methods that throw on bad input, and `key` does the same with unknown key names. One slip, such as `frames 1O` or `key Spce`, throws out of the command loop. The game is then never ended properly and the rest of a piped script is lost.

A malformed number or key name should instead be reported on the console, naming the command and the offending word. That line should be skipped, no frame should run, and the session should carry on with the next line.

The loop in Main reads one command per line and dispatches on the first word. Several commands parse arguments with throwing calls. `frames` uses int.Parse on words[1]. `drag`, `touch` and `joystick` use float.Parse with the invariant culture. `key` uses Enum.Parse on KeyCode, and the comment above it admits that an unknown name throws. None of this sits inside a try, so a FormatException or OverflowException escapes Main. The final Engine.End() after the loop is skipped, and the "returns 0 in every case" promise in the summary does not really hold. When commands are piped in from a file, every line after the bad one is lost as well.

`swipe` already shows a gentler approach. Its parse sits in the case guard as Enum.TryParse, so a bad direction falls through to the default help text. I consider copying that for the others by moving each parse into a `when` clause, but I decide against it. The help line is long and generic, and it does not say which word was wrong. For a line like `drag 10 20 5 x` the user wants to hear that `x` is not a number, not see the whole command list again. The drag guard is also already busy with its uncapped re-split, and packing four float parses into it would make it unreadable. I therefore leave the guards deciding only the shape of the line, meaning the command word and the word count. The values are checked in the body, which prints a message naming the command and the word and then breaks out of the switch.

For the three float commands I want one small static helper next to Main. It takes the argument words and the command name, and it tries float.TryParse on each word in turn. On the first failure it prints "<command>: not a number: <word>" and returns null. Otherwise it returns the parsed array. Each caller then checks for null and breaks. To accept exactly what float.Parse(string, provider) accepted, the helper passes NumberStyles.Float | NumberStyles.AllowThousands, which is that overload's default. It keeps CultureInfo.InvariantCulture, and the existing Globalization import already covers both. One consequence I keep on purpose: "3,5" is still read as 35, as it is today.

`frames` gets int.TryParse with NumberStyles.Integer and the invariant culture, again matching int.Parse's defaults. Its default count of 1 stays when no argument is given. If the word does not parse, the line prints "frames: not a whole number: <word>" and runs no frame. An overflowing count such as 99999999999 also makes TryParse fail, so it is reported the same way instead of throwing OverflowException. `key` switches to Enum.TryParse with ignoreCase true. That accepts the same names, and numeric strings too, just as Enum.Parse does. On failure it prints "key: unknown key code <word>" and skips the frame.

One C# detail matters here. All sections of a switch share a single declaration space, so a local named `n` in the drag section would clash with another `n` in the touch section. I give each section its own name: `count` for frames, `key` for the key code, `n` for drag as the existing comment already uses, `at` for touch, and `stick` for the joystick. Pattern variables in case guards, like `direction` and `d`, are scoped to their own section, so they do not interfere.

Take `frames 1O`, with a letter O. Today int.Parse throws FormatException, the process dies with an unhandled exception, and Engine.End never runs. Afterwards the console shows "frames: not a whole number: 1O", Engine.Frames is not called, and the next line is read. Now take `joystick 0.5 x`. Today float.Parse throws on "x" after "0.5" has parsed, and the session ends. Afterwards the player prints "joystick: not a number: x", UltimateJoystick.held keeps its previous value, and no frame runs. The valid form `joystick 0.5 -1` behaves exactly as before, setting held to (0.5, -1) and running one frame.

Skipping the frame on failure is deliberate. Each successful input step runs one frame so its effect shows before the next line, and a rejected line has no effect to show. Advancing time anyway would make a typo change the game state, which a script author would not expect. Lines that fail the shape guards still fall to the help text as before: a drag with the wrong number of words, `touch` with one coordinate, or a bare `key`. Only lines of the right shape with bad contents get the new targeted message.

Some comments must change with this. The file header gains a sentence saying that a malformed number or key name is reported and its line skipped. The comment above `key` no longer says an unknown name throws. The drag example comment gets a clause for the bad-word case. The other commands keep their output and their frame behaviour. That includes the payment refusal, send, alert and push paths, which parse no numbers and so are left alone.

A test should feed the player a script that contains `frames abc`, `key NoSuchKey`, `drag 1 2 3 y`, `touch a 1` and `joystick 1 b`, followed by `show` and `quit`. It should check that each bad line prints its specific message and that the session survives to run `show`. It should also check that the frame count has not moved across the bad lines. A second case should confirm that the well-formed versions of the same commands still parse exactly as before, including negative numbers such as the -3 in the drag example.

@@ -1,5 +1,6 @@
 // Stands in for the Unity player: loads the first scene (or the one named), then runs the typed
-// commands of standard input, one a line, printing the log as it goes.
+// commands of standard input, one a line, printing the log as it goes. A malformed number or key
+// name is reported and its line skipped; it does not end the run.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -26,7 +27,17 @@
             switch (words[0])
             {
                 case "quit": Engine.End(); return 0;
-                case "frames": Engine.Frames(words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1); break;
+                case "frames":
+                    // A count that is not a whole number is reported and no frame runs, rather than
+                    // throwing out of the loop and ending the session.
+                    int count = 1;
+                    if (words.Length > 1 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    {
+                        Console.WriteLine("frames: not a whole number: " + words[1]);
+                        break;
+                    }
+                    Engine.Frames(count);
+                    break;
                 // This guard must stay above the general send case, or these two method names
                 // would reach SendMessage.
                 case "send" when words.Length >= 3 && (words[2] == "payHandlerSuccess" || words[2] == "payOrderHandlerSuccess"):
@@ -43,8 +54,14 @@
                     Engine.Frames(1);
                     break;
                 case "key" when words.Length >= 2:
-                    // The name is matched ignoring case; an unknown name throws.
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                    // The name is matched ignoring case; an unknown name is reported and no frame
+                    // runs.
+                    if (!Enum.TryParse(words[1], true, out KeyCode key))
+                    {
+                        Console.WriteLine("key: unknown key code " + words[1]);
+                        break;
+                    }
+                    Input.PressKey(key);
                     Engine.Frames(1);
                     break;
                 // An unknown direction fails TryParse and falls through to the help text.
@@ -55,17 +72,23 @@
                 // Drag needs five words, more than the four-word cap allows, so the line is split
                 // again uncapped.
                 case "drag" when line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries) is { Length: 5 } d:
-                    // "drag 10 20 5 -3" gives n = {10, 20, 5, -3}.
-                    float[] n = Array.ConvertAll(d[1..], w => float.Parse(w, CultureInfo.InvariantCulture));
+                    // "drag 10 20 5 -3" gives n = {10, 20, 5, -3}; a word that is not a number is
+                    // reported and the drag is skipped.
+                    float[] n = Numbers(d[1..], "drag");
+                    if (n == null) break;
                     FingerGestures.Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
                     Engine.Frames(1);
                     break;
                 case "touch" when words.Length == 3:
-                    FingerGestures.Touch(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+                    float[] at = Numbers(words[1..], "touch");
+                    if (at == null) break;
+                    FingerGestures.Touch(new Vector2(at[0], at[1]));
                     Engine.Frames(1);
                     break;
                 case "joystick" when words.Length == 3:
-                    UltimateJoystick.held = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                    float[] stick = Numbers(words[1..], "joystick");
+                    if (stick == null) break;
+                    UltimateJoystick.held = new Vector2(stick[0], stick[1]);
                     Engine.Frames(1);
                     break;
                 case "alert":
@@ -90,4 +113,23 @@
         Engine.End();
         return 0;
     }
+
+    /// <summary>
+    /// Parses each word as an invariant-culture float, accepting what float.Parse accepts. On the
+    /// first word that fails it prints the command and that word and returns null, so the caller
+    /// can skip the line instead of ending the session.
+    /// </summary>
+    static float[] Numbers(string[] words, string command)
+    {
+        float[] values = new float[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                Console.WriteLine(command + ": not a number: " + words[i]);
+                return null;
+            }
+        }
+        return values;
+    }
 }
